In the DNP3 route view model, the setters for the host and network ports and DNP3 addresses each carry the same block: turn empty input into "0", clear the old error, check the text, record "Invalid value". The two range checks behind them are also copies that differ only in their upper bound, and both take a property name they never use. A change to the rule has to be made in several places and can easily miss one. Please bring this down to one shared rule with the two limits clearly named. Accepted values, recorded errors and stored text must stay exactly as they are.

The four setters for HostDNP3Port, NetworkDNP3Port, HostDNP3Address and NetworkDNP3Address all do the same work before they touch the model. Each replaces null or empty input with "0", removes the error recorded under its own name, puts the text in its cached field, runs a check and records "Invalid value" if the check fails. Only three things vary: the property name, the cached field and which check is called.

The checks repeat each other as well. ValidatePortVal and ValidateAddrVal both start from a true result, parse with UInt32.TryParse, and turn the result false on a failed parse or a number above a literal. That literal is the only real difference: 65519 for ports and 65535 for addresses. The rest is identical flag handling, spread over two nested conditions where a single expression says the same thing.

The cost is in maintenance rather than in a wrong result today. If the error text changes, or the treatment of empty input does, four setters have to be found and kept in step. The limits are also hard to tell apart at a glance, because two nearly equal numbers sit in the middle of two nearly equal methods. A reader has to compare them line by line to learn that they differ on purpose.

There is a smaller awkwardness too. Both checks take a propName argument and neither body reads it. That suggests the check knows which field it reports on, while the error is really recorded by the setter. Once one method does both the checking and the recording, the name has a purpose there, and the pure number test can do without it.

I want two layers. IsNumberUpTo answers only whether a text is an unsigned number no greater than a given limit. CheckNumberText wraps it with the steps the setters share: the "0" default, clearing the old error, filling the cached field and recording a new error. The limits become MaxPort and MaxDNP3Address, so each setter states which bound applies to it.

CheckNumberText takes the cached field by reference instead of returning the cleaned text. Returning it would look a little tidier, but it would move the assignment of the field to after the error calls. Today the field is filled between RemoveFieldDataError and SetFieldDataError. If anything listening for error changes reads the property back at that moment, the order could matter. I would have to check the base class to rule that out, and passing by reference makes the question moot.

I also considered handing over the model write as a delegate, so that each setter would shrink to one call. That would hide which model property is written behind a lambda and make the helper's parameter list longer. The model assignment is the one line that is truly specific to each property, so it reads best in the setter. The change notice that follows it stays there as well, which keeps the order of storing and notifying plain to see.

Take "65530" written to HostDNP3Port. Under the present lines it is not empty, the old error goes, the field holds "65530", and ValidatePortVal parses it and finds it above 65519, so the error is set. The model still receives "65530". Under the new lines CheckNumberText does the same steps, and IsNumberUpTo compares 65530 with MaxPort and returns false. The error and the stored text are the same.

The same text written to HostDNP3Address passes today, because 65530 is not above 65535, and it passes afterwards because it is no greater than MaxDNP3Address. This pair is the most useful example, since it shows why the two limits must not be merged along with the code around them. Passing the wrong constant in one setter is the likeliest slip here, so I check each of the four calls against the check it replaces.

For null or an empty string, the present setters substitute "0" before anything else, so the parse succeeds and no error is left. CheckNumberText makes the same substitution on its own copy of the value before it assigns the field. The setter then passes the cached field to the model, not the raw input, exactly as it does now. The model therefore still gets "0" and never the empty text.

Input that is not a number, such as "abc", fails the parse and takes the else branch today; in the new expression the false parse result ends the evaluation at once. "-1" fails in the same way, because it lies outside the range of UInt32. The bounds deserve care: the old tests reject a number strictly greater than the limit, so the new one has to accept with less than or equal. "65519" and "65535" themselves stay valid for ports and addresses respectively.

The address octets are left alone. The comment on their validation says it stops at the first bad octet and records one error under NetworkIPAddress rather than under the octet's own name. That is a different rule from one error per field, and bending CheckNumberText to cover it would need an extra switch. The comment in the NetworkDNP3Port setter does need attention, since it names ValidatePortVal, which goes away.

Nothing changes for callers. The property names and types stay, the two checks that disappear are private, and the new members are private too. The data options view model constructs these objects from route items and holds them in a collection, and none of that depends on how a setter checks its text. The error keys and the "Invalid value" message are unchanged as well.

A test should pin the limits per property: "65519" accepted and "65520" rejected for both ports, "65535" accepted and "65536" rejected for both addresses. It should also confirm that a rejected text still reaches the model, that an empty value is stored as "0", and that a valid value after an invalid one clears the error. Running the cases against all four properties matters, because a mismatched name, field or limit in a single call is what this kind of consolidation can get wrong.

@@ -19,6 +19,14 @@
     public class DNP3RouteViewModel : ErrorModelBase
     {
         /// <summary>
+        /// Highest port number accepted by HostDNP3Port and NetworkDNP3Port.
+        /// </summary>
+        private const uint MaxPort = 65519;
+        /// <summary>
+        /// Highest DNP3 address accepted by HostDNP3Address and NetworkDNP3Address.
+        /// </summary>
+        private const uint MaxDNP3Address = 65535;
+        /// <summary>
         /// Cache of the model's Index; the getter refreshes it on every read.
         /// </summary>
         private int _idx;        
@@ -372,16 +380,7 @@
             // behind.
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    value = "0";
-                }
-                RemoveFieldDataError("HostDNP3Port");
-                _hostPort = value;
-                if (!ValidatePortVal("HostDNP3Port", value))
-                {
-                    SetFieldDataError("HostDNP3Port", "Invalid value");
-                }
+                CheckNumberText("HostDNP3Port", ref _hostPort, value, MaxPort);
 
                 CurrentDNP3RouteModel.HostDNP3PortStr = _hostPort;
                 RaisePropertyChanged("HostDNP3Port");
@@ -398,20 +397,11 @@
             }
 
             // Same flow as HostDNP3Port: empty becomes "0", the previous error is cleared,
-            // ValidatePortVal sets a new one on failure, and the value is stored in the model
+            // CheckNumberText sets a new one on failure, and the value is stored in the model
             // either way.
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    value = "0";
-                }
-                RemoveFieldDataError("NetworkDNP3Port");
-                _networkPort = value;
-                if (!ValidatePortVal("NetworkDNP3Port", value))
-                {
-                    SetFieldDataError("NetworkDNP3Port", "Invalid value");
-                }
+                CheckNumberText("NetworkDNP3Port", ref _networkPort, value, MaxPort);
 
                 CurrentDNP3RouteModel.NetworkDNP3PortStr = _networkPort;
                 RaisePropertyChanged("NetworkDNP3Port");
@@ -431,16 +421,7 @@
             // would fail as a port.
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    value = "0";
-                }
-                RemoveFieldDataError("HostDNP3Address");
-                _hostAddr = value;
-                if (!ValidateAddrVal("HostDNP3Address", value))
-                {
-                    SetFieldDataError("HostDNP3Address", "Invalid value");
-                }
+                CheckNumberText("HostDNP3Address", ref _hostAddr, value, MaxDNP3Address);
 
                 CurrentDNP3RouteModel.HostDNP3AddressStr = _hostAddr;
                 RaisePropertyChanged("HostDNP3Address");
@@ -458,16 +439,7 @@
 
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    value = "0";
-                }
-                RemoveFieldDataError("NetworkDNP3Address");
-                _networkAddr = value;
-                if (!ValidateAddrVal("NetworkDNP3Address", value))
-                {
-                    SetFieldDataError("NetworkDNP3Address", "Invalid value");
-                }
+                CheckNumberText("NetworkDNP3Address", ref _networkAddr, value, MaxDNP3Address);
 
                 CurrentDNP3RouteModel.NetworkDNP3AddressStr = _networkAddr;
                 RaisePropertyChanged("NetworkDNP3Address");
@@ -484,6 +456,26 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Shared first half of the port and DNP3 address setters. Empty input becomes "0", the
+        /// previous error of propName is cleared, and the text goes into the cached field before
+        /// it is checked. Text that is not a number up to max leaves an error under propName; the
+        /// setter stores the cached text in the model either way.
+        /// </summary>
+        private void CheckNumberText(string propName, ref string field, string value, uint max)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                value = "0";
+            }
+            RemoveFieldDataError(propName);
+            field = value;
+            if (!IsNumberUpTo(value, max))
+            {
+                SetFieldDataError(propName, "Invalid value");
+            }
+        }
+
         /// <summary>
         /// Stops at the first bad octet and records one error under NetworkIPAddress, not under the
         /// octet's own name. With octets "10", "0", "300", "1" the third fails and the error is
@@ -529,46 +521,13 @@
         }
 
         /// <summary>
-        /// Accepts unsigned decimal text up to 65519: "65519" passes, "65520" fails, and "-1" fails
-        /// because it lies outside the UInt32 range.
-        /// </summary>
-        private bool ValidatePortVal(string propName, string value)
-        {
-            Boolean ret = true;
-            uint port = 0;
-            if (UInt32.TryParse(value, out port))
-            {
-                if (port > 65519)
-                {
-                    ret = false;
-                }
-            }
-            else
-            {
-                ret = false;
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Same parsing as ValidatePortVal, with the upper bound at 65535.
-        /// </summary>
-        private bool ValidateAddrVal(string propName, string value)
-        {
-            Boolean ret = true;
-            uint addr = 0;
-            if (UInt32.TryParse(value, out addr))
-            {
-                if (addr > 65535)
-                {
-                    ret = false;
-                }
-            }
-            else
-            {
-                ret = false;
-            }
-            return ret;
+        /// Accepts unsigned decimal text up to and including max. With MaxPort, "65519" passes and
+        /// "65520" fails; "-1" always fails because it lies outside the UInt32 range.
+        /// </summary>
+        private bool IsNumberUpTo(string value, uint max)
+        {
+            uint number = 0;
+            return UInt32.TryParse(value, out number) && number <= max;
         }
 
         /// <summary>
